When an external table has no usable file type, the file format options written on it vanish from the converted statement, and nothing tells the user that they were lost. Such options should be reported together with the other unsupported options, in the order in which they were written, unless an earlier rule has already flagged them for removal.

A related problem affects tables that do get a file format. If the options already contain SKIP_HEADER and the header also has to be skipped, the property is written twice with possibly different values. The explicit value should be the only one.

`ReplaceNode` sorts the options of an external table into buckets. Options for which `IsFileFormatOption` is true go to `extraFormatOptions`, transformed options are kept unless they are flagged for removal, and everything else is collected for the unsupported report. The first bucket is only read when `ctx.ExternalTableFileType >= 0`. With a negative file type nothing consumes it, and the comment above that check says openly that the collected options are dropped.

That silent drop is the main problem. A converter may fail to translate something, but it should say so. Here the user gets a table without a delimiter or compression setting and no issue that points at the loss. The reporting path already exists a few lines further down, so what is missing is only the route from a format option to that path when there is no clause to hold it.

Take a file type of -1 and two named options that no rule has transformed: `FIELD_DELIMITER`, which counts as a file format option, and `max_staleness`, which does not. Today the unsupported list holds one option, the name list holds `max_staleness`, and `FIELD_DELIMITER` is gone. With the new sorting, both options are in the list and the names are `field_delimiter` and `max_staleness`. If `FIELD_DELIMITER` is the only option, today's result is an empty array with no issue at all, whereas afterwards it contains the one option that reports it.

I could leave the loop alone and copy `extraFormatOptions` into the unsupported list afterwards, in an else branch of the file type check. That would put every format option behind the other unsupported ones, so the report would no longer follow the order of the source. Deciding inside the loop avoids this. It also lets me pass `option` itself, which is already accepted as an `ISqlDdlOption`, instead of relying on a conversion from `SqlNameExprValue`. For this I read the file type once before the loop into `hasFileType` and use the same value for the clause, so that the sorting and the clause cannot disagree.

Letting format options simply fall through to the existing branches when there is no file type would be wrong too. A format option that an earlier rule has transformed would then be added to `resultOptions` and appear as a bare table option, although it belongs inside a file format. Without a clause it has no valid place, so it has to be reported even if it was transformed.

There is one exception. If an earlier rule transformed the option and flagged it for removal, that rule has dealt with it on purpose, and reporting it would be a false alarm. I therefore skip the report in that case. `GetShouldNodeBeRemoved` is only asked after `WasOptionTransformed` returns true, just as the existing branch does, because I do not want to assume that the flag is meaningful on an untouched option. With a file type present, format options still go straight to the clause without either question, as they do now.

The second gap is in `CreateFileFormatClause`. When `context.NeedsSkipHeader` is true, it adds `SKIP_HEADER` with the value 1 without looking at what the list already holds. With a file type of 0 and a format option `SKIP_HEADER = 2`, the list ends up with two entries, 2 and 1, and both go into the file format. That is contradictory output, and the target database probably rejects a repeated property. After the change the list keeps only the entry with 2. When no such entry exists, the generated one with the value 1 is added as before.

I let the explicit entry win because it comes from the option list of the table, whereas the 1 is only a default derived from a flag. Replacing the 2 with a 1 would turn a header row into data. The comparison has to ignore case, since an option may be written as `skip_header`. The report already lowercases simple names with `ToLowerInvariant`, so I move that expression into a small helper, `GetOptionName`, and use it for both purposes. The property name becomes a constant, because it is now needed both for the check and for the new entry.

The locals `formatOptions` and `formatOptionNames` in `ReplaceNode` are misleading: they hold the options that are not supported, not the format options. Now that real format options can also land there, the old names would be actively confusing, so I call them `unsupportedOptions` and `unsupportedOptionNames`. Two branches now fill them, so a helper adds the option and, if it is named, its name. An unnamed option still contributes no name, which means that the name list can still be the shorter of the two.

Both dialect-specific subclasses, `HvOptionsReplacer` and `BQOptionsReplacer`, override `GetUnsupportedOptions`. Its signature, the issue name and the single call per option list stay the same, so they need no change. They will receive format options that never reached them before, but these arrive as the same kind of `SqlNameExprValue` that the method probably already handles. One thing still has to be checked: existing expected outputs for tables without a file type may need the additional report.

Tests should pin down the -1 case with a format option alone and with one mixed in among other unsupported options, including the order of the names. A format option that is transformed and flagged for removal should produce no report, and one that is transformed but not flagged should be reported and not kept. For the header, I would cover an explicit `SKIP_HEADER = 2`, the same option in lower case, and a list without it, where the value 1 must still appear. A table with a non-negative file type and no header flag should give the same output as today.

@@ -10,9 +10,13 @@
 
 /// <summary>
 /// Transforms sequences of SqlExternalTableOptions to correct S.Snow Partition Expression equivalent.
+/// Every option is kept, moved to the file format clause or reported as unsupported; only options
+/// that an earlier rule flagged for removal may be left out.
 /// </summary>
 public abstract class SqlOptionsReplacer : MultiReplaceAstDelegate<ISqlExternalTableOption, ISqlDdlOption, ToSnowContext>
 {
+    private const string SkipHeaderOption = "SKIP_HEADER";
+
     /// <summary>
     /// Builds the option that reports the options that could not be converted.
     /// </summary>
@@ -35,17 +39,26 @@
         ToSnowContext ctx, out ISqlDdlOption[] result)
     {
         var resultOptions = new ArrayList<ISqlDdlOption>();
-        var formatOptions = new ArrayList<ISqlDdlOption>();
-        var formatOptionNames = new ArrayList<string>();
+        var unsupportedOptions = new ArrayList<ISqlDdlOption>();
+        var unsupportedOptionNames = new ArrayList<string>();
         //We grab all the optional SqlProperties which we ingnore during TransformOptions we will be processed by CreateFileFormatClause
         var extraFormatOptions = new List<SqlNameExprValue>();
-        // Each option lands in exactly one bucket: file-format options go to the format clause,
-        // transformed ones are kept unless flagged for removal, and the rest are reported as
-        // unsupported.
+        // A negative file type means no file format clause is produced, so the file-format options
+        // have no place in the output and must be reported instead.
+        var hasFileType = ctx.ExternalTableFileType >= 0;
+        // Each option lands in at most one bucket: file-format options go to the format clause if
+        // there is one, other transformed options are kept unless flagged for removal, and the rest
+        // are reported as unsupported.
         foreach (var option in node.GetOptionsList())
         {
-            if (option is SqlNameExprValue option2 && option2.IsFileFormatOption(ctx.ItemInstance))
-                extraFormatOptions.Add(option2);
+            if (option is SqlNameExprValue formatOption && formatOption.IsFileFormatOption(ctx.ItemInstance))
+            {
+                if (hasFileType)
+                    extraFormatOptions.Add(formatOption);
+                // An option that an earlier rule removed on purpose is not lost, so it is not reported.
+                else if (!option.WasOptionTransformed(ctx.ItemInstance) || !option.GetShouldNodeBeRemoved(ctx.ItemInstance))
+                    AddUnsupportedOption(option, unsupportedOptions, unsupportedOptionNames);
+            }
             else if (option.WasOptionTransformed(ctx.ItemInstance))
             {
                 if (!option.GetShouldNodeBeRemoved(ctx.ItemInstance))
@@ -53,18 +66,13 @@
             }
             else
             {
-                formatOptions.Add(option);
-                // Only named options contribute a name to the report, so the name list can be
-                // shorter than the unsupported option list.
-                if (option is SqlNameExprValue nameValue)
-                    formatOptionNames.Add(nameValue.Name.GetName(NameFormat.Simple).ToLowerInvariant());
+                AddUnsupportedOption(option, unsupportedOptions, unsupportedOptionNames);
             }
 
         }
 
-        // A negative file type means no file format clause is produced, and the collected format
-        // options are then dropped from the output.
-        if (ctx.ExternalTableFileType >= 0)
+        // Without a file type, the loop above has already sent the format options to the report.
+        if (hasFileType)
         {
             // transform Load Options into File Format Options
             var fileFormatClause = CreateFileFormatClause(ctx, extraFormatOptions);
@@ -72,11 +80,11 @@
         }
 
         // Unsupported options
-        if (formatOptions.Count > 0)
+        if (unsupportedOptions.Count > 0)
         {
             // One combined option carries every unsupported option, so a single issue is raised
             // per option list rather than one per option.
-            resultOptions.Add(GetUnsupportedOptions(IssueName.TheFollowingExternalTableOptionIsNotSupportedWithSoToOaOptions   , formatOptions, formatOptionNames, ctx));
+            resultOptions.Add(GetUnsupportedOptions(IssueName.TheFollowingExternalTableOptionIsNotSupportedWithSoToOaOptions, unsupportedOptions, unsupportedOptionNames, ctx));
         }
 
         // Always returns true, so the original option node is replaced even when the result array
@@ -92,8 +100,10 @@
     private ISqlDdlOption CreateFileFormatClause(ToSnowContext context, List<SqlNameExprValue> formatOptions)
     {
         //if there is a NEED skip header we need to ADD that property to the Format-option list before converting to file_format
-        if (context.NeedsSkipHeader)
-            formatOptions.Add(Sql.NameExprValue(Sql.SimpleName("SKIP_HEADER"), true, Sql.LiteralExpr(1)));
+        //unless the options already contain it, in which case the explicit value wins
+        var hasSkipHeader = formatOptions.Exists(option => GetOptionName(option) == SkipHeaderOption.ToLowerInvariant());
+        if (context.NeedsSkipHeader && !hasSkipHeader)
+            formatOptions.Add(Sql.NameExprValue(Sql.SimpleName(SkipHeaderOption), true, Sql.LiteralExpr(1)));
 
         //Then we publish this Extra Format Options into the context so that the code table can be prepared for that
         context.ExtraFileFormatOptions = formatOptions;
@@ -104,4 +114,24 @@
         // return as normal file format clause
         return Sf.FileFormatClause(fileFormat, true, true);
     }
+
+    /// <summary>
+    /// Collects an option for the unsupported report. Only named options contribute a name, so the
+    /// name list can be shorter than the unsupported option list.
+    /// </summary>
+    private static void AddUnsupportedOption(ISqlDdlOption option, ArrayList<ISqlDdlOption> unsupportedOptions,
+        ArrayList<string> unsupportedOptionNames)
+    {
+        unsupportedOptions.Add(option);
+        if (option is SqlNameExprValue namedOption)
+            unsupportedOptionNames.Add(GetOptionName(namedOption));
+    }
+
+    /// <summary>
+    /// Gets the simple name of the option in lower case, for reports and comparisons.
+    /// </summary>
+    private static string GetOptionName(SqlNameExprValue option)
+    {
+        return option.Name.GetName(NameFormat.Simple).ToLowerInvariant();
+    }
 }
